The level-select list grows long as chapters are added. Every chapter always shows all of its level buttons, so players have to scroll past whole chapters they have no interest in. The chapter header buttons look clickable but do nothing when pressed.

Clicking a chapter header should collapse that chapter, hiding its level buttons, and clicking it again should expand it. The chapters below should move up or down to fill the space, and the scroll content height should follow. At start every chapter should be expanded, so the first layout looks exactly as it does today.

Today `Start` does everything in one pass. For each chapter it instantiates a header button and writes `c.displayName` into its text. It places the header at the running `pos`, then instantiates, sizes, labels and places each level button in the same loop, advancing `pos`. At the end it sets the scroll view's `sizeDelta` height to `Mathf.Abs(pos.y)`. Positions are computed at the moment each button is created, and nothing keeps a record of which buttons belong to which chapter. Because of that, the layout cannot be redone later. The header button has a `Button` component from the prefab, but no listener is ever attached to it.

Collapsing therefore needs two things the current code lacks. It needs memory of each chapter's header and level buttons, and it needs a layout pass that can run more than once. I plan to split `Start` into creation and placement. Creation stays in `Start`: instantiating, parenting, labelling, sizing the level buttons and wiring the scene-loading listeners. Each chapter's header and level `GameObject`s are recorded in a small private per-chapter record that also holds a `collapsed` flag, and those records are kept in a list in chapter order. Placement moves into one method that resets `pos`, walks the records, positions everything and sets the scroll height. `Start` calls it once, and the header's click listener flips the flag and calls it again.

One alternative would be to destroy and re-instantiate the level buttons of a collapsed chapter. That would re-run the scene-name lookups and listener wiring on every toggle. Deactivating them with `SetActive` is simpler and keeps each button's captured `scene` closure intact. Another alternative would be to handle hiding with Unity layout components. The file positions everything by hand on 100-unit rows, though, and the scroll height is derived from that same arithmetic, so the relayout should follow the same rules rather than hand them to another system.

The placement arithmetic must reproduce today's result exactly when nothing is collapsed. For each chapter it resets `pos.x` to 0, puts the header at `pos`, then steps `pos.y` down 100. For each level it keeps the existing wrap test `pos.x >= canvasTransform.sizeDelta.x`, then places the button and adds one fifth of the width to `pos.x`. After the chapter's levels it steps `pos.y` down another 100. I keep the wrap test as it is and do not reshape it. The level buttons' `sizeDelta` is still set once at creation, from the same width read in `Start`.

A collapsed chapter takes only its header row. Its level buttons are deactivated and skipped, and the trailing 100-unit step is skipped too. Expanding the chapter reactivates the buttons on the next pass. The existing comment about each chapter's rows and the following gap moves with the placement code and is reworded to cover the collapsed case.

Here is an example with a 1000-wide canvas, chapter A with 3 levels and chapter B with 7. Today A's header sits at y 0 and its levels at y -100, x 0, 200 and 400, and `pos.y` ends the chapter at -200. B's header sits at -200, its first five levels at y -300 from x 0 to 800, and the sixth wraps to y -400 at x 0 with the seventh at x 200. `pos.y` ends at -500, so the content height is 500. With the new code and nothing collapsed, every one of those numbers is the same. If A is collapsed, its header stays at 0 and `pos.y` becomes -100. B's header moves to -100, its rows to -200 and -300, and the content height becomes 400.

There are a few edge cases. A chapter with no levels still costs 200 units when expanded, as it does today, but only 100 when collapsed, so clicking its header does move the chapters below. Collapsing every chapter leaves a height of 100 per chapter. The listener captures the record created inside the loop body, so each header toggles its own chapter. Level buttons in a collapsed chapter are inactive, so they cannot be clicked through. The wrap test and the width are read from `canvasTransform` on every pass. If the canvas width changes between toggles, positions follow the new width while button sizes keep the width from `Start`. That matches today's one-time sizing and is out of scope here.

I need one new import, `System.Collections.Generic`, for the lists. Nothing public changes. `prefab` and `scrollView` are still the only inputs, and the test that builds the component with a `Button` prefab holding a `Text` child still works unchanged, since the header already carries a `Button`. `Update` stays as it is.

Tests should pin three things. First, right after `Start` the content `sizeDelta` and every button's `localPosition` match the current values, for instance 500 in the example above. Second, invoking a header's `onClick` deactivates exactly that chapter's level buttons, moves later headers up by the freed rows and shrinks the content height accordingly. Third, invoking it a second time restores the original positions and height and reactivates the buttons.

@@ -4,6 +4,7 @@
  * that level's scene. Buttons are placed by hand on 100-unit rows, five level buttons to a row,
  * and the scroll view's height is finally set to the total height used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,16 @@
     LevelCollectionContainer lCollection;
     GameObject parent;
     RectTransform canvasTransform;
+
+    // The buttons made for one chapter, and whether its level buttons are currently hidden.
+    class ChapterButtons
+    {
+        public GameObject header;
+        public List<GameObject> levels = new List<GameObject>();
+        public bool collapsed;
+    }
+
+    List<ChapterButtons> chapterButtons = new List<ChapterButtons>();
 
     Vector2 pos = new Vector2();
 
@@ -28,21 +39,64 @@
 
         foreach (LevelCollectionChapter c in lCollection.chapters)
         {
-            // Each chapter starts at the left with its header row, then its level rows, then a
-            // 100-unit gap before the next chapter.
-            pos.x = 0;
+            ChapterButtons entry = new ChapterButtons();
+            chapterButtons.Add(entry);
 
             GameObject button = Instantiate(prefab);
             button.transform.SetParent(scrollView.transform,false);
             Text headerText = button.transform.GetChild(0).GetComponent<Text>();
             headerText.text = c.displayName;
-
-            button.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
-
-            pos.y -= 100;
+            entry.header = button;
+            // Clicking a chapter header hides or shows that chapter's level buttons.
+            button.GetComponent<Button>().onClick.AddListener(() => ToggleChapter(entry));
 
             foreach (LevelCollectionLevel l in c.levels)
             {
+                button = Instantiate(prefab);
+                button.transform.SetParent(scrollView.transform,false);
+                RectTransform rect = button.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(canvasTransform.sizeDelta.x / 5, 100f);
+
+                
+                Text text = button.transform.GetChild(0).GetComponent<Text>();
+                text.text = l.scene.name;
+
+                // The name is copied for each button, so each click loads its own scene;
+                // Lighting2D.ReInitialize is passed to the loader along with it.
+                string scene = l.scene.name;
+                button.GetComponent<Button>().onClick.AddListener(() => SceneLoader.Loader.Load(scene, Lighting2D.ReInitialize));
+                entry.levels.Add(button);
+            }
+        }
+
+        LayoutButtons();
+    }
+
+    void ToggleChapter(ChapterButtons entry)
+    {
+        entry.collapsed = !entry.collapsed;
+        LayoutButtons();
+    }
+
+    // Places every button from the top. Each chapter starts at the left with its header row. An
+    // expanded chapter then has its level rows and one more 100-unit step before the next chapter;
+    // a collapsed chapter hides its level buttons and takes only the header row.
+    void LayoutButtons()
+    {
+        pos = new Vector2();
+
+        foreach (ChapterButtons entry in chapterButtons)
+        {
+            pos.x = 0;
+            entry.header.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+            pos.y -= 100;
+
+            foreach (GameObject level in entry.levels)
+            {
+                level.SetActive(!entry.collapsed);
+                if (entry.collapsed)
+                    continue;
+
                 // Wrap once x reaches the canvas width. Each level button is one fifth of the
                 // width, so a 1000-wide canvas places buttons at x 0, 200, 400, 600 and 800 before
                 // wrapping.
@@ -52,27 +106,15 @@
                     pos.y -= 100;
                 }
 
-                button = Instantiate(prefab);
-                button.transform.SetParent(scrollView.transform,false);
-                RectTransform rect = button.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(canvasTransform.sizeDelta.x / 5, 100f);
-
-                
-                Text text = button.transform.GetChild(0).GetComponent<Text>();
-                text.text = l.scene.name;
-
-                button.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
-
-                // The name is copied for each button, so each click loads its own scene;
-                // Lighting2D.ReInitialize is passed to the loader along with it.
-                string scene = l.scene.name;
-                button.GetComponent<Button>().onClick.AddListener(() => SceneLoader.Loader.Load(scene, Lighting2D.ReInitialize));
+                level.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
                 pos.x += canvasTransform.sizeDelta.x / 5;
             }
-            pos.y -= 100;
+
+            if (!entry.collapsed)
+                pos.y -= 100;
         }
 
-        (scrollView.transform as RectTransform).sizeDelta = new Vector2(0,Mathf.Abs(pos.y)); 
+        (scrollView.transform as RectTransform).sizeDelta = new Vector2(0,Mathf.Abs(pos.y));
     }
 
     void Update()
